Live values, the ones written as "@a:b:c:5", are only understood when a bound object's property is a measurement, text or lookup. A status or enum property sent the same way ends up holding the raw "@…" text and never updates, so it shows nonsense in the scene. Every property type that carries a value should accept a live one. An empty value, or an address with no starting value, should also no longer abort the rest of that property. Plain values must load exactly as they do today.

LoadBoundDetails turns each property node into a SharedVariable value, and the code that does so depends on the property type. For MEASUREMENT, TEXT and LOOKUP, the value text is checked for a leading '@'. If it is there, the text is split on ':', the first three parts become the connector id, the fourth is set as the initial value, and the variable is handed to connector.AddData so that it can follow the server.

STATUS and ENUM have no such check. The "state" child of a status is passed straight to propertyComponent.Set, and the "value" attribute of an enum is assigned straight to propertyComponent.Value. Neither place ever mentions the connector, so a live address there is just a string like any other.

Take a status whose state is "@a:b:c:1". Under the present lines the variable holds the whole text "@a:b:c:1", while the default mapping only knows the keys 0 and 1, so no label can match it. Nothing is registered with the connector either, so the value stays wrong for as long as the object exists. What I want is the variable starting at "1" and registered under "a:b:c", which is exactly what a measurement with the same text already gets.

The cause is that the live-value rule is written out by hand in each branch. There are three near-identical copies, differing only in whether they log, and the two branches that lack a copy simply never learned the rule. Pasting a fourth and fifth copy would make it work, but it would leave the next property type in the same position. I would rather state the rule once and have all five types use it.

I split that into three small methods. ReadLiveValue only looks at text and says whether it is live, giving back the id and the starting value. ConnectLiveValue acts on that answer by setting the variable and registering it. LoadPropertyValue sits on top for the types whose plain values also go through Set, and skips empty text. Keeping the parsing free of any scene object means the rule can be reasoned about on its own.

TEXT and LOOKUP then become the same code, since both read a "text" child and do the same thing with it. I join them under one condition and drop the separate LOOKUP branch. A node has only one type, so where that branch stands relative to the others makes no difference to what is loaded.

The existing copies also have a weak spot that I do not want to carry over. They test N.InnerText[0] without checking that there is any text, so an empty measurement or text element throws an index exception. The per-property handler catches it, which keeps the other properties going, but any child that comes after the empty one in the same property is never read. A measurement with no reading yet would lose whatever units or limits follow it. In the new code empty text leaves the variable without a new value, which matches the outcome for the value itself today, and the loop carries on.

An address without a starting value fails in a similar way. For "@a:b:c" the split gives three parts, the id is built, and then Vars[3] throws before AddData is reached, so the property never goes live although its address is complete. I read that text as if it were "@a:b:c:", which today sets an empty starting value and connects. Using that existing meaning avoids inventing a new state for a variable that is connected but was never set.

Text that starts with '@' but has fewer than three parts is not an address at all. A text property of "@home" currently throws on Vars[1] and shows nothing. ReadLiveValue answers false for it, so it is treated as an ordinary value and the text appears as written. A measurement with such text would get it through Set too, just as any other non-numeric text without an '@' already does. For status and enum this keeps today's result.

There is one thing I deliberately leave as it is. The split drops anything after the fourth part, so "@a:b:c:12:30" starts at "12". It is tempting to keep the remainder as part of the value, but nothing in this code says whether a fifth part belongs to the value or is some extra field from the server. That is a question about the format, and the new code should give the same answer as before until it is settled.

Plain values need care because the types do not all store them the same way. Enum assigns Value directly, whereas the others call Set with true. I do not assume those two are equivalent, so the enum branch keeps its direct assignment and only goes through the shared code for a live value. The status branch keeps calling Set even for an empty state, because it does so now. That is why these two call ConnectLiveValue and test its result, and do not use LoadPropertyValue, which ignores empty text.

Ordering inside the status branch matters slightly. The state is handled while the children are still being read, before Format is assigned, and I keep it there. If the connector component were missing, AddData would throw at that point and the status would miss its format, since the handler catches it only at the level of the whole property. Measurement, text and lookup already fail in the same way when there is no connector, and a live value has no source to follow then, so I do not treat it separately. The enum has already set its format by the time its value is read.

There is one small visible side effect. The log line "Using Old Live Data Connector" is written today for measurements and texts but not for lookups. With a single place doing the work it appears for every live value, including lookups, statuses and enums. That seems more useful than suppressing it for some types, and the comment saying only TEXT logs goes away with the branch it describes. The summary of LoadBoundDetails gains a short statement of which types accept live values, since that is now a rule and not an accident of the branches.

Tests should pin the parsing first: "@a:b:c:5" gives "a:b:c" and "5", "@a:b:c" gives the same id and an empty start, and "@home", "5" and empty text are not live. After that, one bound object with each of the five types carrying a live value should show each variable starting at its fourth part and registered once with the connector. A measurement with an empty reading followed by units should end up with its format set, and a plain enum and a plain status should hold exactly the text they were sent.

@@ -202,6 +202,9 @@
 	/// child of the first &lt;properties&gt; element into a property value. Any failure in the
 	/// outer try is swallowed silently, and the queue bookkeeping at the end still runs. Each
 	/// property node has its own try, so one bad node is logged and the next is processed.
+	/// MEASUREMENT, TEXT, LOOKUP, STATUS and ENUM values may all be live: see ReadLiveValue for the
+	/// form they take. An empty measurement or text leaves the value alone, and the rest of the
+	/// property is still read.
 	/// </summary>
 	void LoadBoundDetails(GameObject G, string S) //Loads Name And Description on Bound Object
 	{
@@ -292,23 +295,7 @@
 								}
 								if (N.Name == "measurement")
 								{
-									// A value starting with '@' is split on ':'. The first three
-									// parts, without the '@', rejoin as the connector id, and the
-									// fourth is the initial value: "@a:b:c:5" gives id "a:b:c" and
-									// value "5".
-									if (N.InnerText[0] == '@')
-									{
-										//Connector!
-										string[] Vars = N.InnerText.Split(':');
-										Debug.Log("Using Old Live Data Connector");
-										string id = Vars[0].Substring(1) + ":" + Vars[1] + ":" + Vars[2];
-										propertyComponent.Set(Vars[3],true);
-										connector.AddData(propertyComponent, id, true, 0.0d, false);
-									}
-									else
-									{
-										propertyComponent.Set(N.InnerText,true);
-									}
+									LoadPropertyValue(propertyComponent, connector, N.InnerText);
 								
 								}
 								// IncomingRange keeps, for each property name, the lowest minimum
@@ -334,54 +321,20 @@
 								}
 							}
 						}
-						// TEXT and LOOKUP take the same '@' connector path as measurements; only
-						// TEXT logs it.
-						if (PropertyType == "TEXT")
+						// TEXT and LOOKUP both keep their value in a <text> child.
+						if (PropertyType == "TEXT" || PropertyType == "LOOKUP")
 						{
 							foreach (XmlNode N in node.ChildNodes)
 							{
 								if (N.Name == "text")
 								{
-									if (N.InnerText[0] == '@')
-									{
-										//Connector!
-										string[] Vars = N.InnerText.Split(':');
-										Debug.Log("Using Old Live Data Connector");
-										string id = Vars[0].Substring(1) + ":" + Vars[1] + ":" + Vars[2];
-										propertyComponent.Set(Vars[3],true);
-										connector.AddData(propertyComponent, id,true,0.0d,false);
-									}
-									else
-									{
-										propertyComponent.Set(N.InnerText,true);
-									}
+									LoadPropertyValue(propertyComponent, connector, N.InnerText);
 								}
 							}
 						}
 						if (PropertyType == "RANGE")
 						{
 							Debug.LogError("Trying to load range information!");
-						}
-						if (PropertyType == "LOOKUP")
-						{
-							foreach (XmlNode N in node.ChildNodes)
-							{
-								if (N.Name == "text")
-								{
-									if (N.InnerText[0] == '@')
-									{
-										//Connector!
-										string[] Vars = N.InnerText.Split(':');
-										string id = Vars[0].Substring(1) + ":" + Vars[1] + ":" + Vars[2];
-										propertyComponent.Set(Vars[3],true);
-										connector.AddData(propertyComponent, id,true,0.0d,false);
-									}
-									else
-									{
-										propertyComponent.Set(N.InnerText,true);
-									}
-								}
-							}
 						}
 						if (PropertyType == "STATUS")
 						{
@@ -400,7 +353,9 @@
 									Off = N.InnerText;
 								if (N.Name == "state")
 								{
-									propertyComponent.Set(N.InnerText,true);
+									// Unlike a measurement, an empty plain state is still set.
+									if (!ConnectLiveValue(propertyComponent, connector, N.InnerText))
+										propertyComponent.Set(N.InnerText,true);
 								}
 							}
 							if (On != "" && Off != "")
@@ -444,7 +399,11 @@
 							}
 							propertyComponent.Format = EnumStyle;
 
-							propertyComponent.Value = node.Attributes["value"].Value;
+							// A plain enum value is assigned directly; only a live one goes through
+							// the connector.
+							string EnumValue = node.Attributes["value"].Value;
+							if (!ConnectLiveValue(propertyComponent, connector, EnumValue))
+								propertyComponent.Value = EnumValue;
 						}
 					}
 					catch (Exception e)
@@ -479,6 +438,60 @@
 		if (n == 0)
 			return "{0}";
 		return "{0:f" + n + "}";
+	}
+
+	/// <summary>
+	/// Recognises a live value, which starts with '@' and is split on ':'. The first three parts,
+	/// without the '@', rejoin as the connector id, and the fourth is the initial value: "@a:b:c:5"
+	/// gives id "a:b:c" and value "5". With no fourth part the initial value is empty; parts after
+	/// the fourth are ignored. Anything else, such as "5" or "@home", is not live and gives false.
+	/// </summary>
+	bool ReadLiveValue(string Text, out string ConnectorID, out string Initial)
+	{
+		ConnectorID = string.Empty;
+		Initial = string.Empty;
+		if (Text.Length == 0 || Text[0] != '@')
+			return false;
+
+		string[] Vars = Text.Split(':');
+		if (Vars.Length < 3)
+			return false;
+
+		ConnectorID = Vars[0].Substring(1) + ":" + Vars[1] + ":" + Vars[2];
+		if (Vars.Length > 3)
+			Initial = Vars[3];
+		return true;
+	}
+
+	/// <summary>
+	/// If Text is a live value, sets Target to its initial value, registers Target with the
+	/// connector and returns true. Otherwise Target is left untouched and the result is false, so
+	/// the caller can store Text as a plain value.
+	/// </summary>
+	bool ConnectLiveValue(SharedVariable Target, DynamicServerSource Connector, string Text)
+	{
+		string id;
+		string initial;
+		if (!ReadLiveValue(Text, out id, out initial))
+			return false;
+
+		//Connector!
+		Debug.Log("Using Old Live Data Connector");
+		Target.Set(initial,true);
+		Connector.AddData(Target, id, true, 0.0d, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads a live or plain value into Target. Empty text means no value was sent, so Target
+	/// keeps what it has.
+	/// </summary>
+	void LoadPropertyValue(SharedVariable Target, DynamicServerSource Connector, string Text)
+	{
+		if (Text.Length == 0)
+			return;
+		if (!ConnectLiveValue(Target, Connector, Text))
+			Target.Set(Text,true);
 	}
 
 	/// <summary>
